When an OR shape is turned into logic primitives and one of its wires is not a function block connection, or the shape has no output connector, GetCode dies with a bare NullReferenceException. Nothing tells the user which of the four inputs, or the output, is at fault, so a bad diagram has to be checked wire by wire. These cases should fail with an InvalidOperationException whose message says that the Logic OR shape is affected, which connector is to blame and what it holds. Correctly wired shapes must produce exactly the same primitives as today.

GetCode needs a register address and a bit position from every wire it handles, and it gets them by converting each connection with `as FunctionBlockConnection`. That operator gives null when the object is of another type, and the code reads `connection.RegisterAddress` a few lines later without looking at the result. A wire of the wrong kind therefore shows up as a NullReferenceException, which says nothing about the OR shape or the wire. The same pattern stands in the LOAD_TMP_BIT branch, the OR_TMP_BIT branch and the loop over output connections.

The output side has a second hole. `outputConnector` is only set when the walk over the connectors meets one that is not an input, and `outputConnector.Connections` is then read unconditionally. Without an output connector the user gets the same anonymous exception. I expect this to be rare in practice, but a shape restored from damaged data or altered by other code could probably reach it, and the remedy is cheap.

The useful fact for the user is which connector is wrong, and that decides where the input check belongs. By the time the primitives are built, the inputs sit in `inputConnections`, a packed collection that no longer records which connector each one came from. Index 1 there may be B, C or D, depending on what is wired. The place where `connector.Connections[0]` is added still has the connector in hand, so I check there. The two later conversions then become direct casts, because everything in the collection has already been verified, and an `as` would wrongly suggest that null is still expected.

An alternative is to test for null after each `as` and skip the wire. I reject that: the generated logic would silently leave out an input the user drew, and an OR that ignores a wire is worse than one that refuses to generate. Throwing inside the LOAD and OR branches would be honest, but it could only report a position in the packed list. I choose InvalidOperationException because GetCode takes no arguments, and the fault lies in the state of the shape.

Take A wired with a proper connection and B holding a plain Connection. At present the first pass builds its LOAD_TMP_BIT primitive, the second converts B's wire to null, and reading its register address throws a NullReferenceException. With the check, the walk stops at B before any primitive is built, and the message reads: Logic OR: connector 'B' needs a FunctionBlockConnection but holds Connection, so no code can be generated. If both A and B are wired properly, the same objects reach the same branches and the resulting primitives are unchanged.

For the output, each connection goes through the same check inside the loop, so a bad wire there is reported against 'Out'. A fanned-out output with one good target and one bad one still fails as a whole, as it does now; the partly filled list never reaches the caller. The missing-output check sits after the early return of `fbCode`, so whatever takes that return today keeps getting its list rather than a new exception.

The connector's name comes from comparing it with the shape's own fields, which lets the message use the short labels A, B, C, D and Out. A connector that matches none of them is called unknown instead of being given a wrong label. A null entry among the connections is reported as holding null, since asking it for its type would raise the very exception I am trying to get rid of.

The one difference a caller can notice is the exception type and text in these failing cases. Any code that catches NullReferenceException from GetCode specifically would have to be adjusted, though that seems unlikely and still has to be checked. Tests should put a wrong-kind connection on an input other than the first and on the output, and assert the label in each message. They should also remove the output connector while an input is wired, and compare the full primitive sequence for a valid shape with only B and D wired, so that the checks are shown to leave good diagrams alone.

@@ -213,7 +213,10 @@
                 {
                     // Only one connection allowed at the input...
                     if (connector.Connections.Count != 0)
-                        inputConnections.Add(connector.Connections[0]);
+                    {
+                        // Checked here, while it is still known which input the wire belongs to.
+                        inputConnections.Add(RequireBlockConnection(connector.Connections[0], connector));
+                    }
                 }
                 else
                 {
@@ -226,7 +229,7 @@
             {
                 if (i == 0)
                 {
-                    connection = inputConnections[0] as FunctionBlockConnection;
+                    connection = (FunctionBlockConnection)inputConnections[0];
                     code = new LogicPrimitive();
                     code.Schema = LogicHelper.LogicPrimitiveSchemas["LOAD_TMP_BIT"];
                     code.Arguments[0] = connection.RegisterAddress;
@@ -236,7 +239,7 @@
                 }
                 else
                 {
-                    connection = inputConnections[i] as FunctionBlockConnection;
+                    connection = (FunctionBlockConnection)inputConnections[i];
                     code = new LogicPrimitive();
                     code.Schema = LogicHelper.LogicPrimitiveSchemas["OR_TMP_BIT"];
                     code.Arguments[0] = connection.RegisterAddress;
@@ -252,12 +255,18 @@
                 return fbCode;
             }
 
+            if (outputConnector == null)
+            {
+                throw new InvalidOperationException(
+                    "Logic OR: the shape has no output connector, so no code can be generated.");
+            }
+
             // One SET_TMP_BIT is emitted per output connection, so a fanned-out output writes the
             // same result bit to every target register and bit position.
             foreach (Connection connection1 in outputConnector.Connections)
             {
                 // if output connection exists
-                connection = connection1 as FunctionBlockConnection;
+                connection = RequireBlockConnection(connection1, outputConnector);
                 code = new LogicPrimitive();
                 code.Schema = LogicHelper.LogicPrimitiveSchemas["SET_TMP_BIT"];
                 code.Arguments[0] = connection.RegisterAddress;
@@ -267,5 +276,35 @@
 
             return fbCode;
         }
+
+        /// <summary>
+        /// Returns the connection as a FunctionBlockConnection, which carries the register and bit
+        /// GetCode needs, or throws an error naming the connector that holds something else.
+        /// </summary>
+        private FunctionBlockConnection RequireBlockConnection(Connection candidate, FunctionBlockConnector connector)
+        {
+            FunctionBlockConnection result = candidate as FunctionBlockConnection;
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Logic OR: connector '{0}' needs a FunctionBlockConnection but holds {1}, so no code can be generated.",
+                    DescribeConnector(connector),
+                    candidate == null ? "null" : candidate.GetType().Name));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the label Init gives the connector, for use in error messages.
+        /// </summary>
+        private string DescribeConnector(FunctionBlockConnector connector)
+        {
+            if (connector == InputA) return "A";
+            if (connector == InputB) return "B";
+            if (connector == InputC) return "C";
+            if (connector == InputD) return "D";
+            if (connector == OutputValue) return "Out";
+            return "unknown";
+        }
     }
 }
